Callers that already hold a file's udi cannot pass it to the entity-based artifact lookup of file connectors. A `StringUdi` handed to `GetArtifact(object, IContextCache)` is rejected with "Object is not an IEntity." This happens even though the connector could resolve it directly. Connectors for files that are not `IEntity` objects also have no way to say how such an entity maps to a udi, short of rewriting the whole lookup. The entity lookup should accept a `StringUdi` of the connector's type as is. Subclasses should be able to extend how an entity becomes a udi. Behaviour for `IEntity` objects and for other unsupported objects stays the same.

Today the cache-aware entity overload does two things in one body. It turns the object into a `StringUdi`, and it asks the abstract `GetArtifact(StringUdi, IContextCache)` for the artifact. The conversion accepts only an `Umbraco.Core.Models.Entities.IEntity` whose `GetUdi()` yields a `StringUdi`. Any object that is not an IEntity hits the `NotSupportedException` with "Object is not an IEntity.", and that includes a `StringUdi` itself.

That is awkward for a file connector. Files are identified by their string udis far more often than by loaded entity objects. Code that walks dependencies or gets values from a cache often holds only the udi. If such code goes through the entity path, it fails. The call has to be rerouted through the interface's udi overload, which the class already implements and which does exactly the right thing after `EnsureType`.

There is a second gap. Because the conversion is inlined in the public virtual method, a subclass that deals in file objects which are not `IEntity` instances must override the whole overload. It then has to repeat the null handling and the final delegation. A connector such as `FileConnector` overrides only the `StringUdi` overload today, and it should be able to keep doing that.

I plan to pull the conversion into a protected virtual method that resolves an entity to a `StringUdi`. The public overload keeps its `if (entity == null) return null;` line and then delegates through that method. The new method first checks for a `StringUdi` handed in directly. It runs `EnsureType` on it, as the explicit interface udi overload does, so a udi of the wrong entity type is rejected the same way on both paths. `EnsureType` probably throws for a mismatch, which is what that overload relies on. Otherwise the method falls back to the existing `IEntity` checks, with their messages and exception types left intact.

I consider two alternatives. One is to make the public overload test for `StringUdi` inline and leave no hook. That fixes the first gap but not the second. The other is to add yet another public overload taking `Udi`, but the udi overloads already exist, and the problem is specifically objects arriving through the entity path. A protected hook solves both gaps without changing any public signature, so the cache-aware udi overload that `FileConnector` overrides is untouched.

On edge cases: a null entity still returns null from the public overload, and the explicit interface member still throws `ArgumentNullException` before getting there. The new method guards null itself too, because subclasses may call it directly. A `Udi` that is not a `StringUdi`, such as a guid udi, is not caught by the new branch. It still falls into the `IEntity` check and throws "Object is not an IEntity.", exactly as now. An `IEntity` whose udi is not a `StringUdi` still throws "Udi is not a StringUdi." The obsolete `GetArtifact(object)` keeps routing through `PassThroughCache.Instance` into the same overload, so it gains the udi support as well.

Here is an example. Take a `StringUdi` of the connector's own entity type passed as the entity. Under the present lines it throws `NotSupportedException` with "Object is not an IEntity.". Under the new lines it passes `EnsureType` and reaches `GetArtifact(udi, contextCache)`. The caller gets the same artifact the interface udi overload would return. Now take a plain string or any other object. Both before and after, it produces the "Object is not an IEntity." exception.

Tests should pin down several things. A `StringUdi` passed as entity yields the same artifact as the udi overload. A `StringUdi` of a foreign entity type is rejected by `EnsureType`. Null still gives null on the public path and `ArgumentNullException` on the interface path. Non-entity objects and non-string udis still throw the two existing `NotSupportedException` messages. A subclass overriding the hook should see its mapping used by both the public and the interface entity paths. The header comment and the docs on the entity overload need updating, so they describe the accepted inputs and the new extension point.

@@ -3,7 +3,8 @@
  * IContextCache. The obsolete overloads without a cache are sealed and pass
  * PassThroughCache.Instance to the cache-aware overloads. Subclasses therefore implement only
  * GetArtifact(StringUdi, IContextCache). The explicit interface members check their arguments and
- * then delegate to the same public methods.
+ * then delegate to the same public methods. Entities are turned into a StringUdi by an overridable
+ * method, which accepts an IEntity or a StringUdi handed in directly.
  */
 using System;
 using Umbraco.Core;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Every other GetArtifact overload in this class ends up here, whether directly or through
-        /// the entity overload.
+        /// the entity overload, including when a udi is passed in place of an entity.
         /// </summary>
         public abstract FileArtifact GetArtifact(StringUdi udi, IContextCache contextCache);
 
@@ -54,17 +55,44 @@
             return GetArtifact(entity, contextCache);
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the artifact corresponding to an entity.
+        /// </summary>
+        /// <param name="entity">The entity, which can be an IEntity or a <see cref="StringUdi"/>.</param>
+        /// <param name="contextCache">The context cache.</param>
+        /// <returns>The artifact, or null if <paramref name="entity"/> is null.</returns>
         public virtual FileArtifact GetArtifact(object entity, IContextCache contextCache)
         {
             if (entity == null) return null;
-            // The entity must be an IEntity whose udi is a StringUdi; anything else throws
+            return GetArtifact(GetEntityUdi(entity), contextCache);
+        }
+
+        /// <summary>
+        /// Resolves the udi identifying an entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The udi of the entity.</returns>
+        /// <remarks>
+        /// Override to support entities that are neither an IEntity nor a <see cref="StringUdi"/>.
+        /// </remarks>
+        protected virtual StringUdi GetEntityUdi(object entity)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+
+            // A udi handed in directly is used as is, once its entity type has been checked.
+            if (entity is StringUdi stringUdi)
+            {
+                EnsureType(stringUdi);
+                return stringUdi;
+            }
+
+            // Otherwise the entity must be an IEntity whose udi is a StringUdi; anything else throws
             // NotSupportedException rather than returning null.
             if (!(entity is Umbraco.Core.Models.Entities.IEntity e))
                 throw new NotSupportedException("Object is not an IEntity.");
             if (!(e.GetUdi() is StringUdi udi))
                 throw new NotSupportedException("Udi is not a StringUdi.");
-            return GetArtifact(udi, contextCache);
+            return udi;
         }
     }
 }
